Clients that are still building a ship when seat updates arrive can end up with the wrong occupant. A turret mount already waits until the ship is finished, but a turret dismount is applied straight away, so it can overtake the mount it is meant to undo. Rideable mounts, hands-free switches and dismounts never wait at all. All of these should take effect once the ship is finished, and immediately if it already is. A turret dismount for a ship the client does not have should be ignored, and waiting rideable updates should be dropped if their player has left.

The turret mount Rpc already knows that a ship can exist on a client before it is finished. It asks `IsShipDone`, and if the answer is no it hands the mount to `SubscribeFinalize`. The other seat Rpcs do not follow suit. `RpcDismountTurret` resolves its part as soon as it arrives, and `RpcMountRideable`, `RpcToggleHandsFreeRideable` and `RpcDismountRideable` only check that the ship exists before calling `GetPartFromShip`. On an unfinished ship that lookup probably has nothing useful to return, since the mount would hardly need its wait otherwise.

The turret pair is the worst case because only one half waits. Take a ship for which `IsDone()` is false, a mount for player A, then a dismount for player A. Today the mount is stored for later and the dismount runs at once, either failing on the missing part or acting on a turret that nobody has mounted yet. When the ship finishes, the stored mount runs and A sits in a turret that A has already left, with nothing left in the queue to correct it.

With the wait applied to both, the same sequence stores the mount and then the dismount. When the ship finishes, A is mounted and then dismounted, and the turret ends up free. If `IsDone()` is already true, both run inside their own Rpc, exactly as the mount does today, so the ordinary case gains no delay.

I want the wait in one place, so the branch inside `RpcMountTurret` becomes `RunWhenShipDone`, which takes the ship and an action. Copying the branch into four more Rpcs would work, but then any one copy could come to differ from the others. Another option is to drop updates for unfinished ships, but then a player who stays seated would never appear seated on that client. The action is wrapped in a small lambda when it is passed to `SubscribeFinalize`, so I do not depend on the exact delegate type that method declares.

For the turret dismount, the existing body moves into `ClientDismountTurret`, next to its mounting counterpart. The server check stays in the Rpc, so a host still returns before anything is queued. The comment about `playercontrol.localPC` has to change as well: the local player must now exist when the dismount is applied, which may be later than when the Rpc arrives.

The null ship case shifts slightly. `RpcMountTurret` quietly ignores a missing ship, while the dismount goes straight to `GetPartFromShip`. Putting the existence check into the shared method makes the dismount ignore a missing ship too, which is sensible because there is no turret there to free. The three rideable Rpcs already return for a missing ship, so moving their check into the shared method keeps that outcome.

All three rideable updates have to wait, not only the mount. If just the mount were deferred, a hands-free switch or dismount could overtake it and I would recreate the turret problem. Suppose a mount, a switch with `handsFree` true and a dismount all arrive while the ship is unfinished. Today each tries to find the `Rideable` immediately. Afterwards they run as `SyncMount`, `EnableHandsFree` and `DismountUser` once the ship is done. The `isServer` and `isLocalPlayer` checks are still evaluated on arrival, so the same machines skip the same updates.

Waiting brings one new situation: the riding player may leave before the ship finishes. `SyncMount(pc)` would then seat a player who no longer exists. The rideable path therefore tests `this` when the callback runs, and drops the update if the component has been destroyed. The test covers all three updates, so a dismount is not left to run against a mount that was skipped. I do not add the same test to turrets, because a turret update names its player as an argument and a null player is how an AI ship is represented there. The mount and the dismount both look at that argument when they are applied, so they at least see the same thing.

Two assumptions need checking. The finalize callbacks must run in the order they were subscribed, which is likely if they sit in an event or a list. Every ship that carries a rideable must also have a `shipManager`, because `IsShipDone` reads it; that is probably so, but the rideable Rpcs do not rely on it directly today.

A test should hold a ship unfinished, deliver a turret mount and dismount, finish the ship and expect a free turret. The same goes for a rideable with the hands-free switch in between, plus a case where only mount and switch arrive and the player stays seated hands-free. Further cases are a finished ship, where each update takes effect within the call, a missing ship, where nothing happens, and a player destroyed before the ship finishes, where the rideable stays empty.

@@ -563,12 +563,17 @@
 		if (isServer) {
 			return;
 		}
+		// Waits like the mount does, so a dismount cannot overtake the mount it undoes.
+		RunWhenShipDone(ship, () => ClientDismountTurret(ship, p, player));
+	}
+
+	void ClientDismountTurret(GameObject ship, ushort p, GameObject player) {
 		turret turret = GetPartFromShip(ship, p).GetComponent<turret>();
 		if (!player) { //it's an ai ship
 			turret.isAI = false;
 		}
-		// This compares against playercontrol.localPC, so the local player must exist when the Rpc
-		// arrives.
+		// This compares against playercontrol.localPC, so the local player must exist when the
+		// dismount is applied.
 		if (player == playercontrol.localPC.gameObject) {
 			turret.dismount();
 		}
@@ -579,17 +584,22 @@
 
 	[ClientRpc]
 	public void RpcMountTurret(GameObject ship, ushort p, GameObject player) {
-		if (ship) {
-			// A ship that has not finished building defers the mount until its finalize callback
-			// runs.
-			if (IsShipDone(ship)) {
-				ClientMountTurret(ship, p, player);
-			}
-			else {
-				ship.GetComponent<shipManager>().SubscribeFinalize(() => {
-					ClientMountTurret(ship, p, player);
-				});
-			}
+		RunWhenShipDone(ship, () => ClientMountTurret(ship, p, player));
+	}
+
+	/// <summary>
+	/// Runs the action at once on a finished ship. A ship that has not finished building defers it
+	/// until its finalize callback runs, and a missing ship drops it.
+	/// </summary>
+	void RunWhenShipDone(GameObject ship, System.Action action) {
+		if (!ship) return;
+		if (IsShipDone(ship)) {
+			action();
+		}
+		else {
+			ship.GetComponent<shipManager>().SubscribeFinalize(() => {
+				action();
+			});
 		}
 	}
 
@@ -621,9 +631,17 @@
 	[ClientRpc]
 	public void RpcMountRideable(GameObject ship, ushort p) {
 		if (isServer) return;
-		if (!ship) return;
-
-		GetPartFromShip(ship, p).GetComponent<Rideable>().SyncMount(pc);
+		UpdateRideableWhenDone(ship, p, rideable => rideable.SyncMount(pc));
+	}
+
+	// Every client-side rideable update goes through here, so updates for a ship that is still
+	// building all wait together.
+	void UpdateRideableWhenDone(GameObject ship, ushort p, System.Action<Rideable> update) {
+		RunWhenShipDone(ship, () => {
+			// The player can leave while the ship is still building; the update is then dropped.
+			if (!this) return;
+			update(GetPartFromShip(ship, p).GetComponent<Rideable>());
+		});
 	}
 
 	[Command]
@@ -644,13 +662,13 @@
 	[ClientRpc]
 	public void RpcToggleHandsFreeRideable(GameObject ship, ushort p, bool handsFree) {
 		if (isServer || isLocalPlayer) return;
-		if (!ship) return;
-		var rideable = GetPartFromShip(ship, p).GetComponent<Rideable>();
-		if (handsFree) {
-			rideable.EnableHandsFree();
-		} else {
-			rideable.DisableHandsFree(false);
-		}
+		UpdateRideableWhenDone(ship, p, rideable => {
+			if (handsFree) {
+				rideable.EnableHandsFree();
+			} else {
+				rideable.DisableHandsFree(false);
+			}
+		});
 	}
 
 	[Command]
@@ -665,8 +683,7 @@
 	[ClientRpc]
 	public void RpcDismountRideable(GameObject ship, ushort p) {
 		if (isLocalPlayer || isServer) return;
-		if (!ship) return;
-		GetPartFromShip(ship, p).GetComponent<Rideable>().DismountUser();
+		UpdateRideableWhenDone(ship, p, rideable => rideable.DismountUser());
 	}
 	#endregion
 
